Each image slot in a recommendation cell can only be changed one value at a time, and every assignment notifies straight away. When a filled slot gets a new picture, a handler can read the new URL beside the previous ID, so picture and action disagree. There should be a way to fill or empty a whole slot with listeners seeing only the finished state. A binding should also be able to ask whether a slot holds a picture, and be notified when that answer changes, including when only the URL is assigned. Existing properties must keep working as they do.

The need comes from how a slot is modelled. A slot is really one thing, a picture with a size, a position and an action, but the class exposes it as five unrelated strings. The comment on ImgOneID says so outright: nothing ties it to ImgOneUrl, so callers set both. That leaves the work of keeping the two consistent to every caller, and the class gives them no tool for it.

The inconsistency is visible to listeners because of when events fire. The ImgOneUrl setter stores the value and calls NotifyPropertyChanged at once, and that method invokes PropertyChanged directly. A handler therefore runs between the URL assignment and whatever the caller assigns next, and it sees the object half updated.

Take slot one holding the URL "a.png" and the ID "One:10", which a caller wants to turn into "b.png" and "One:20". Today the caller assigns ImgOneUrl first. The handler for that event reads ImgOneUrl as "b.png" and ImgOneID as "One:10", so for that moment the new picture is paired with the old action. Assigning the ID first only swaps which half is stale.

The list model that builds these items creates a fresh RecommendItemData and assigns the values one by one, with the URL before the ID. For a fresh item that is probably harmless, since nothing is likely to be subscribed yet. It starts to matter once an item already on screen is refilled, and the class should support that without asking callers to invent an ordering trick.

The second gap is about empty slots. The comment on ImgThreeID says any slot can be left unset, yet a binding that wants to hide an empty slot has to examine the URL string itself. I want a plain yes or no per slot, so I add HasImgOne, HasImgTwo and HasImgThree. Each is derived from its URL field and true when that URL is neither null nor empty.

I derive the flags from the URL and not from the ID or the sizes, because the URL is what makes a picture appear. The caller prefixes the action with "One:", "Two:" or "Three:", so an ID can be non-empty even when the action behind it is blank. A size without a picture says nothing useful either. The flag makes no claim that the URL is valid or that the image loads.

For the atomic fill I add SetImgOne, SetImgTwo and SetImgThree, each taking height, width, margin, url and id as strings. They store all five values first and collect the names of those that changed, and only then raise events. With the same example, the handler for ImgOneUrl now reads "b.png" and "One:20" together. If the size and margin strings are the same as before, only ImgOneUrl and ImgOneID are announced, and HasImgOne is not, because the slot was filled before and after.

I considered a batch mode, where a caller suspends notifications, assigns properties and resumes. It would cover the whole cell, but it brings paired calls that can be forgotten and a pending state that every setter has to respect. I also considered making a slot its own bindable object, but existing bindings and callers use the flat names such as ImgOneUrl, and those have to stay. Methods beside the flat properties solve the problem without disturbing either.

The storing and the announcing go into two small private helpers shared by all three slots. StoreSlotValue takes the field by reference and uses the same inequality test as the URL setters, so a fill treats an unchanged string just as an individual assignment does. NotifySlotChanged walks the collected names and passes each to NotifyPropertyChanged, so the check for absent subscribers stays in one place. The list of names needs System.Collections.Generic, which becomes an import.

The individual URL setters also have to know about the flags, otherwise a caller who assigns only ImgOneUrl leaves a binding on HasImgOne stale. Each one records the flag before storing, raises its URL event as it does now, and then raises the flag event only if the answer has flipped. This is the one thing existing callers can notice: assigning a URL to an empty slot produces a second event after the familiar one. Replacing "a.png" with "b.png" still produces one.

I compare the flag after the URL event and not before it, which matters if a handler assigns the URL again. Suppose the slot goes from null to "a.png" and a handler immediately puts null back. The inner assignment announces its own flip, and the outer one finds the flag false, as it was at the start, and stays quiet. Whatever a listener reads last is the true state.

Emptying is the same operation with nothing in it. ClearImgOne, ClearImgTwo and ClearImgThree pass null for all five values, which is what the string fields hold before anything is assigned. For a slot with five non-null values and a real URL, clearing raises six events: the five strings and then the flag. Clearing an empty slot whose values are all null raises none. How a view treats a null height is still its own affair, and hiding the slot through the flag is probably the cleaner choice there.

A few comments stop being accurate and need to follow. The one above cellHeight says every property is a private string field with a notifying setter, which is no longer so once the flags exist. The ImgOneID remark should point at the whole-slot methods, and the ImgThreeID remark about fifteen properties should say that it counts the assignable ones. The header should mention the new capability as well. The sizes stay opaque text: scaling and margin formatting happen in the caller before it assigns, and I see no reason to move them here.

Tests should pin the ordering above all: subscribe to an item with a filled slot, call SetImgOne with a new URL and ID, and assert inside the ImgOneUrl handler that the ID is already the new one. They should also check that repeating the same fill raises nothing, that the flag event appears only on a flip from both the setter and the fill, and that an empty string counts as no picture. Each check should run for all three slots, since the likeliest slip in repeated code like this is a field or an event name belonging to a neighbouring slot.

@@ -2,9 +2,12 @@
  * Bindable data for one recommendation cell with three image slots. Each slot keeps a height,
  * width, margin, URL and ID as strings, and the cell has its own overall height. Every setter
  * stores the value and raises PropertyChanged only when it differs from the current one. No
- * property parses sizes or checks URLs.
+ * property parses sizes or checks URLs. A slot can also be filled or cleared as a unit, in which
+ * case events are raised only after all of its values are stored, and a read-only flag per slot
+ * tells whether it holds a picture.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.norvalia.belrivia;
 
@@ -13,8 +16,8 @@
     public class RecommendItemData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Every property here follows the same pattern: a private string field plus a setter that
-        /// notifies on change.
+        /// Every settable property here follows the same pattern: a private string field plus a
+        /// setter that notifies on change. The HasImg flags are derived from the URL fields.
         /// </summary>
         private String cellHeight;
 
@@ -99,8 +102,13 @@
             {
                 if (_imgOneUrl != value)
                 {
+                    bool hadImage = HasImgOne;
                     _imgOneUrl = value;
                     NotifyPropertyChanged("ImgOneUrl");
+                    if (HasImgOne != hadImage)
+                    {
+                        NotifyPropertyChanged("HasImgOne");
+                    }
                 }
             }
             get { return _imgOneUrl; }
@@ -108,7 +116,8 @@
 
         private String _imgOneID;
         /// <summary>
-        /// Slot one's ID. Nothing ties it to ImgOneUrl, so callers set both.
+        /// Slot one's ID. This setter does not touch ImgOneUrl; use SetImgOne to change both
+        /// without handlers seeing one of them stale.
         /// </summary>
         public String ImgOneID
         {
@@ -123,6 +132,45 @@
             get { return _imgOneID; }
         }
 
+        /// <summary>
+        /// Whether slot one holds a picture, which means ImgOneUrl is neither null nor empty. It
+        /// notifies only when the answer changes, not on every new URL.
+        /// </summary>
+        public bool HasImgOne
+        {
+            get { return !String.IsNullOrEmpty(_imgOneUrl); }
+        }
+
+        /// <summary>
+        /// Fills slot one as a unit: all five values are stored before the first event is raised,
+        /// so no handler sees the new URL beside the old ID.
+        /// </summary>
+        public void SetImgOne(String height, String width, String margin, String url, String id)
+        {
+            bool hadImage = HasImgOne;
+            List<string> changed = new List<string>();
+
+            StoreSlotValue(ref _imgOneHeight, height, "ImgOneHeight", changed);
+            StoreSlotValue(ref _imgOneWidth, width, "ImgOneWidth", changed);
+            StoreSlotValue(ref _imgOneMargin, margin, "ImgOneMargin", changed);
+            StoreSlotValue(ref _imgOneUrl, url, "ImgOneUrl", changed);
+            StoreSlotValue(ref _imgOneID, id, "ImgOneID", changed);
+            if (HasImgOne != hadImage)
+            {
+                changed.Add("HasImgOne");
+            }
+
+            NotifySlotChanged(changed);
+        }
+
+        /// <summary>
+        /// Empties slot one, leaving it as it was before any value was set.
+        /// </summary>
+        public void ClearImgOne()
+        {
+            SetImgOne(null, null, null, null, null);
+        }
+
         private String _imgTwoHeight;
         /// <summary>
         /// Slot two repeats slot one's five properties with its own fields and event names.
@@ -179,8 +227,13 @@
             {
                 if (_imgTwoUrl != value)
                 {
+                    bool hadImage = HasImgTwo;
                     _imgTwoUrl = value;
                     NotifyPropertyChanged("ImgTwoUrl");
+                    if (HasImgTwo != hadImage)
+                    {
+                        NotifyPropertyChanged("HasImgTwo");
+                    }
                 }
             }
             get { return _imgTwoUrl; }
@@ -200,6 +253,43 @@
             get { return _imgTwoID; }
         }
 
+        /// <summary>
+        /// Whether slot two holds a picture, judged by ImgTwoUrl alone.
+        /// </summary>
+        public bool HasImgTwo
+        {
+            get { return !String.IsNullOrEmpty(_imgTwoUrl); }
+        }
+
+        /// <summary>
+        /// Fills slot two as a unit, raising events only after all five values are stored.
+        /// </summary>
+        public void SetImgTwo(String height, String width, String margin, String url, String id)
+        {
+            bool hadImage = HasImgTwo;
+            List<string> changed = new List<string>();
+
+            StoreSlotValue(ref _imgTwoHeight, height, "ImgTwoHeight", changed);
+            StoreSlotValue(ref _imgTwoWidth, width, "ImgTwoWidth", changed);
+            StoreSlotValue(ref _imgTwoMargin, margin, "ImgTwoMargin", changed);
+            StoreSlotValue(ref _imgTwoUrl, url, "ImgTwoUrl", changed);
+            StoreSlotValue(ref _imgTwoID, id, "ImgTwoID", changed);
+            if (HasImgTwo != hadImage)
+            {
+                changed.Add("HasImgTwo");
+            }
+
+            NotifySlotChanged(changed);
+        }
+
+        /// <summary>
+        /// Empties slot two, leaving it as it was before any value was set.
+        /// </summary>
+        public void ClearImgTwo()
+        {
+            SetImgTwo(null, null, null, null, null);
+        }
+
 
         private String _imgThreeHeight;
         /// <summary>
@@ -258,8 +348,13 @@
             {
                 if (_imgThreeUrl != value)
                 {
+                    bool hadImage = HasImgThree;
                     _imgThreeUrl = value;
                     NotifyPropertyChanged("ImgThreeUrl");
+                    if (HasImgThree != hadImage)
+                    {
+                        NotifyPropertyChanged("HasImgThree");
+                    }
                 }
             }
             get { return _imgThreeUrl; }
@@ -267,8 +362,8 @@
 
         private String _imgThreeID;
         /// <summary>
-        /// Last of the fifteen slot properties; all three slots are independent, so any of them can
-        /// be left unset.
+        /// Last of the fifteen settable slot properties; all three slots are independent, so any of
+        /// them can be left unset, which its HasImg flag then reports.
         /// </summary>
         public String ImgThreeID
         {
@@ -283,6 +378,43 @@
             get { return _imgThreeID; }
         }
 
+        /// <summary>
+        /// Whether slot three holds a picture, judged by ImgThreeUrl alone.
+        /// </summary>
+        public bool HasImgThree
+        {
+            get { return !String.IsNullOrEmpty(_imgThreeUrl); }
+        }
+
+        /// <summary>
+        /// Fills slot three as a unit, raising events only after all five values are stored.
+        /// </summary>
+        public void SetImgThree(String height, String width, String margin, String url, String id)
+        {
+            bool hadImage = HasImgThree;
+            List<string> changed = new List<string>();
+
+            StoreSlotValue(ref _imgThreeHeight, height, "ImgThreeHeight", changed);
+            StoreSlotValue(ref _imgThreeWidth, width, "ImgThreeWidth", changed);
+            StoreSlotValue(ref _imgThreeMargin, margin, "ImgThreeMargin", changed);
+            StoreSlotValue(ref _imgThreeUrl, url, "ImgThreeUrl", changed);
+            StoreSlotValue(ref _imgThreeID, id, "ImgThreeID", changed);
+            if (HasImgThree != hadImage)
+            {
+                changed.Add("HasImgThree");
+            }
+
+            NotifySlotChanged(changed);
+        }
+
+        /// <summary>
+        /// Empties slot three, leaving it as it was before any value was set.
+        /// </summary>
+        public void ClearImgThree()
+        {
+            SetImgThree(null, null, null, null, null);
+        }
+
 
         #region INotifyPropertyChanged Members
 
@@ -297,6 +429,30 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores one slot value without raising anything, and records the property name when the
+        /// value differs from the current one.
+        /// </summary>
+        private static void StoreSlotValue(ref String field, String value, string propertyName, List<string> changed)
+        {
+            if (value != field)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises one event per recorded name, in the order the names were recorded.
+        /// </summary>
+        private void NotifySlotChanged(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
 
